Install and product-update failures leave no diagnostic trail. A failed product deployment keeps only its message, a failed install shows only a message on the page, and the product update check drops every error. Support needs the full exception and the steps reached.

In InstallNow the background work posts each progress string to the label and nowhere else. When Engine.Install throws, the catch keeps only ex.Message in deploymentError, so the exception type and stack trace are lost. The outer catch also puts only ex.Message on the failure page. RefreshProductUpdateIndicator goes further: its bare catch{} drops every failure, and its summary says as much. Once a run is over, nothing shows which step was reached or why it failed.

The file has no logging helper of its own. It already names framework types by their full names, such as System.Threading.CancellationTokenSource, so I will call System.Diagnostics.Trace the same way and add no import. Trace is thread-safe, which matters because the progress callback and the deployment catch run inside Task.Run. I won't show more detail in the MessageBox or on the page. Users should keep seeing the same short message.

In the install flow, each progress message gets a TraceInformation entry before it is posted to the UI. The desktop warnings returned by Engine.InstallDesktop get TraceWarning entries. If InstallDesktop returns null, the loop sees an empty list, and Complete still gets the original warnings value. A product deployment failure gets a TraceError entry with the whole exception, and deploymentError is still set to ex.Message. That way Complete and the page get exactly what they get today. The outer catch also writes a TraceError entry before building the failure page. In RefreshProductUpdateIndicator, the bare catch becomes catch(Exception ex) with a TraceWarning entry. The badge is still left alone and nothing is rethrown. The summary comment changes to say failures are traced. CheckOnlineProducts keeps returning the same task.

Take an example where OnlineProducts.Refresh throws a network exception. Today the task completes and no record exists. With the change it still completes normally, and a trace warning holds the exception type and stack. If Engine.Install throws InvalidOperationException("x"), Complete receives false and "x" both before and after the change, and only the trace gains the full error. A test can attach a listener to Trace.Listeners, make the refresh fail, and check that a warning is recorded while the method completes without throwing.

@@ -47,9 +47,15 @@
   try{List<string> warnings=new List<string>();string deploymentError=null;
    // Progress text is posted to the UI thread and skipped once the label is gone. A product
    // failure is caught here, so the desktop result and its warnings still reach Complete.
-   await Task.Run(()=>{Action<string>progress=message=>{if(IsHandleCreated)BeginInvoke((Action)(()=>{if(progressLabel!=null&&!progressLabel.IsDisposed)progressLabel.Text=message;}));};warnings=Engine.InstallDesktop(progress);if(product){try{state=Engine.Install(selected,detected,old,approved,progress);}catch(Exception ex){deploymentError=ex.Message;}}});
+   // Every progress step, desktop warning and product failure is also written to trace output,
+   // the failure with its full exception, because the page only ever shows the message.
+   await Task.Run(()=>{Action<string>progress=message=>{System.Diagnostics.Trace.TraceInformation("Install progress: "+message);if(IsHandleCreated)BeginInvoke((Action)(()=>{if(progressLabel!=null&&!progressLabel.IsDisposed)progressLabel.Text=message;}));};
+    warnings=Engine.InstallDesktop(progress);
+    foreach(string warning in warnings??new List<string>())System.Diagnostics.Trace.TraceWarning("Install warning: "+warning);
+    if(product){try{state=Engine.Install(selected,detected,old,approved,progress);}catch(Exception ex){System.Diagnostics.Trace.TraceError("Product deployment failed: "+ex);deploymentError=ex.Message;}}});
    busy=false;Complete(product&&deploymentError==null,deploymentError,warnings);NotifyInstalled();}
-  catch(Exception ex){busy=false;Page("INSTALLATION","这一步尚未完成。",ex.Message,true,1);if(WindowsIntegration.Installed())Card("Galsalia 程序已保存",Engine.AppDir+"\r\n可从系统已安装的应用中找到卸载入口。");Actions("返回检查  →",(_,__)=>ShowProductPage(),"关闭",(_,__)=>Close(),"",false);}}
+  catch(Exception ex){System.Diagnostics.Trace.TraceError("Installation failed: "+ex);
+   busy=false;Page("INSTALLATION","这一步尚未完成。",ex.Message,true,1);if(WindowsIntegration.Installed())Card("Galsalia 程序已保存",Engine.AppDir+"\r\n可从系统已安装的应用中找到卸载入口。");Actions("返回检查  →",(_,__)=>ShowProductPage(),"关闭",(_,__)=>Close(),"",false);}}
  async void CheckApplicationUpdate() { await CheckUpdates(true); }
  /// <summary>
  /// Each step is awaited in turn: account restore, then an update check only when automatic
@@ -61,7 +67,9 @@
   await TryAutomaticSkillUpdate();
   await CheckOnlineProducts(); }
  /// <summary>
- /// Any failure is ignored and the badge is left as it was.
+ /// Any failure is written to trace output and otherwise ignored; the badge is left as it was.
  /// </summary>
- async Task RefreshProductUpdateIndicator(){try{await Task.Run(()=>OnlineProducts.Refresh(false));productUpdatesAvailable=await Task.Run(()=>OnlineProducts.UpdatesAvailable()>0);if(!IsDisposed)SetUpdateBadge();}catch{}}
+ async Task RefreshProductUpdateIndicator(){
+  try{await Task.Run(()=>OnlineProducts.Refresh(false));productUpdatesAvailable=await Task.Run(()=>OnlineProducts.UpdatesAvailable()>0);if(!IsDisposed)SetUpdateBadge();}
+  catch(Exception ex){System.Diagnostics.Trace.TraceWarning("Product update check failed: "+ex);}}
 }}
